SelectedInlineUIContainers cannot be trusted from inside a SelectionChanged handler on RVRichTextBox. When the event fires, the list still describes the previous selection, so a handler acts on containers that are no longer selected or misses ones that now are. The list is also emptied and refilled in place, so a handler that is going through it while the selection moves again loses it midway. Handlers should read the containers of the new selection, and a list already obtained should keep its contents when the selection changes later, even though it then no longer follows the control.

The fault is one of order. OnSelectionChanged calls base.OnSelectionChanged(e) first and only then clears _selections and walks from Selection.Start to Selection.End. The base implementation is what raises the SelectionChanged event, so every subscriber runs while _selections still holds the result of the previous walk. Selection itself has already moved by then, which means a handler comparing Selection with SelectedInlineUIContainers sees two different selections at once.

Take a document with two embedded elements, A and B. The selection covers A, and the user extends it over B. Under the present lines a SelectionChanged handler reads a list containing only A, and B appears after the handlers have finished. If the user then clicks to collapse the selection, the handler reads A and B although nothing is selected. With the walk done before the base call, the first handler run reads A then B, and the second reads an empty list, because Start equals End and the loop body never executes.

The second half of the problem is that the list is one shared instance. The field comment says so openly: a reference taken from the property sees later selections. That is awkward for precisely the code that needs this property. A handler looping over the containers that also moves the selection probably re-enters OnSelectionChanged synchronously, and the nested call clears the list that the outer loop is enumerating. The next step of that foreach then throws InvalidOperationException. Moving the walk ahead of the base call would not cure this, since the nested call would still clear the same instance.

So I want both: build the result in a fresh local list, assign it through the existing private setter of SelectedInlineUIContainers, and then let the base raise the event. In the nested case the outer loop keeps its own list and finishes, while anything that reads the property afterwards gets the list for the latest selection. Having the getter return a copy of _selections would also protect a running loop, but it would leave the stale read in place and allocate on every access, so a new list per selection change is the better fit.

Another option is to compute the containers in the getter on demand. That would always match Selection, but two reads in a row would return different instances and walk the document each time, and the property would stop being a record of the last selection change. Keeping the walk in the event path preserves that model. I move it into a private method so that OnSelectionChanged shows just the ordering that matters, with a comment explaining why the assignment has to come before the base call.

The walk keeps its rules. It still adds a container when the pointer's parent is an InlineUIContainer, jumps to ElementEnd so that each one is added once, and otherwise steps forward by context position. The order is document order as before. The property's type and accessibility stay the same, and the popup code that takes RVRichTextBox as its sender reads CurrentInlineSelection, which is not involved here.

Two consequences deserve attention. Code that fetches the list once and relies on it refilling itself will now hold an old result, so it has to read the property again; the comments need to say that plainly, because the present ones promise the opposite. Also, the walk now runs before handlers instead of after them. If a handler alters the document and that does not lead to another selection change, the list reflects the state before the alteration. WPF probably raises the event again when the selection is affected, but that is worth checking.

A test should subscribe to SelectionChanged, select across A and B, and assert inside the handler that the list is A then B. It should then collapse the selection and expect an empty list inside the handler, with the earlier reference still holding both elements. A further case should change the selection from within a foreach over the list and confirm that the loop completes.

@@ -2,8 +2,9 @@
  * Extends RichTextBox to record which InlineUIContainer elements lie under a left-button drag and
  * inside the current selection. OnPreviewMouseMove stores the cursor point and puts the container
  * under it in CurrentInlineSelection, clearing it when the left button is up. OnSelectionChanged
- * rebuilds SelectedInlineUIContainers by walking the selection from start to end. WPF input and
- * selection events drive both, so callers only read the properties.
+ * builds a new SelectedInlineUIContainers list by walking the selection from start to end. It does
+ * so before SelectionChanged is raised, so handlers of that event read the new selection. WPF input
+ * and selection events drive both, so callers only read the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// </summary>
         private Point _pt = new Point();
         /// <summary>
-        /// The same list instance is cleared and refilled on each selection change. A reference
-        /// taken from SelectedInlineUIContainers therefore sees later selections.
+        /// Replaced by a new list on each selection change, and not modified by this control after
+        /// that. A reference taken from SelectedInlineUIContainers therefore keeps describing the
+        /// selection it was read for.
         /// </summary>
         private List<InlineUIContainer> _selections = new List<InlineUIContainer>();
         public RVRichTextBox()
@@ -61,6 +63,11 @@
 
         public InlineUIContainer CurrentInlineSelection { get; private set; }
 
+        /// <summary>
+        /// Returns the inline UI containers inside the current selection, in document order.
+        /// The list is already up to date when SelectionChanged is raised. It does not follow
+        /// later selections, so read the property again after each change.
+        /// </summary>
         public List<InlineUIContainer> SelectedInlineUIContainers
         {
             get { return _selections; }
@@ -104,10 +111,21 @@
 
         protected override void OnSelectionChanged(RoutedEventArgs e)
         {
+            // The base call raises SelectionChanged, so the list has to describe the new selection
+            // before it runs. A new list is assigned because a handler may still be enumerating
+            // the previous one when it moves the selection itself.
+            SelectedInlineUIContainers = FindSelectedInlineUIContainers();
+
             base.OnSelectionChanged(e);
+        }
 
-            // Perform search for TextPointer objects ($Selection.Start through $Selection.End) and get an Inline[] collection
-            _selections.Clear();
+        /// <summary>
+        /// Walks the current selection and returns its inline UI containers in a new list.
+        /// </summary>
+        private List<InlineUIContainer> FindSelectedInlineUIContainers()
+        {
+            // Perform search for TextPointer objects ($Selection.Start through $Selection.End) and collect their containers
+            List<InlineUIContainer> containers = new List<InlineUIContainer>();
             TextPointer pointer = this.Selection.Start;
             // The loop continues while pointer is before Selection.End. An empty selection, where
             // Start equals End, leaves the list empty.
@@ -115,7 +133,7 @@
             {
                 if (pointer.Parent is InlineUIContainer)
                 {
-                    _selections.Add(pointer.Parent as InlineUIContainer);
+                    containers.Add(pointer.Parent as InlineUIContainer);
                     // Jumping to the container's ElementEnd skips its interior, so each container
                     // is added once. For example, a selection spanning two embedded elements
                     // yields two entries in document order.
@@ -124,6 +142,8 @@
                 else
                     pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
             }
+
+            return containers;
         }
     }
 }
